The new-project tests call hidden members by reflection in two places: the salinity button's click handler and a text box's OnValidating. Each time they spell out the same lookup and binding flags in long one-line chains. Both should read as one plain call, with the reflection details kept in one place.

Two spots in this class reach past the public surface of a form. OpenSalinity calls the hidden metroButton3_Click through typeof(_newProject).GetMethod with BindingFlags.Instance | BindingFlags.NonPublic and then Invoke. The mineral-N test does the same for Control.OnValidating on metroTextBox4. Each call repeats the fully qualified System.Reflection.BindingFlags pair, and the mineral-N one runs over two lines. The intent is simple: call this protected or private method on this object with these arguments. Right now that intent is buried in lookup plumbing, and any third use would copy it again.

I want a small private static helper next to the existing Get shorthand at the bottom of the class. It takes the declaring type, the target, the method name and the arguments as params object[]. The declaring type has to be passed explicitly rather than taken from target.GetType(). OnValidating is declared on Control, while the target is a concrete text-box control, and GetMethod with NonPublic does not return private members that are declared on a base type. Passing typeof(Control) keeps the lookup exactly as it is today. I am not adding an import for System.Reflection, because the file already writes the namespace out in full. Keeping it inside the one helper matches that style.

Behaviour must stay the same. OpenSalinity still hands the handler a null sender and EventArgs.Empty. The call with the arguments null, EventArgs.Empty builds the array { null, EventArgs.Empty }, the same array that new object[] { null, EventArgs.Empty } gives. The mineral-N call passes a single CancelEventArgs, which becomes a one-element array, as before. A lone null argument would be taken as the params array itself rather than as one null element, but neither call site passes one. OpenSalinity keeps its name and signature, so the other test class still gets an importSalinity back from it. The existing comments ("called with a null sender", "OnValidating is invoked directly") stay true.

No assertion changes. The mineral-N test still expects "0.00", and the salinity test still reads id_salinity after each save.

@@ -92,7 +92,7 @@
         internal static importSalinity OpenSalinity(_newProject project)
         {
             // The handler is called with a null sender.
-            typeof(_newProject).GetMethod("metroButton3_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(project, new object[] { null, EventArgs.Empty });
+            CallNonPublic(typeof(_newProject), project, "metroButton3_Click", null, EventArgs.Empty);
             return Application.OpenForms.OfType<importSalinity>().Last();
         }
 
@@ -263,8 +263,7 @@
 
             // OnValidating is invoked directly, which is what leaving the box would raise. The
             // text mucho then becomes 0.00.
-            typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Get<Control>(form, "metroTextBox4"), new object[] { new System.ComponentModel.CancelEventArgs() });
+            CallNonPublic(typeof(Control), Get<Control>(form, "metroTextBox4"), "OnValidating", new System.ComponentModel.CancelEventArgs());
 
             Assert.Equal("0.00", Get<Control>(form, "metroTextBox4").Text);
         }
@@ -273,5 +272,14 @@
         /// A shorthand for Ui.Get, used throughout this class.
         /// </summary>
         private static T Get<T>(object form, string name) { return Ui.Get<T>(form, name); }
+
+        /// <summary>
+        /// Calls a non-public instance method declared on the given type, such as a handler the
+        /// designer hides or a protected Control method.
+        /// </summary>
+        private static void CallNonPublic(Type declaringType, object target, string method, params object[] args)
+        {
+            declaringType.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+        }
     }
 }
